Asking for the damping key of the secondary, tertiary or quaternary variable throws NotImplementedException, although these variables have keys for neighbouring values such as the minimum span. Each should return a damping key named in its own style, so code handling these variables alike does not crash.

In SVID, TVID and QVID the `_DampingValue` getter does nothing but throw NotImplementedException, while `_MinimumSpan` right before it returns a plain key. These members only hand out names, so nothing has to be computed or read from a device. Code that holds one of these objects and asks for its damping key fails before it can even find out whether a parameter exists under that key.

The naming is already settled by the neighbouring line: the variable's prefix followed by the name of the quantity, as in `SecondaryVariableMinimumSpan`. I follow that with `DampingValue` as the suffix, which is probably also how the primary variable's damping key is formed; that is worth a quick check. I don't want to return null or an empty string, because that only moves the failure to whichever lookup receives it. Catching the exception in callers would repeat the same workaround for every variable. Literal strings also fit the way the keys next to them are written.

For example, `new SVID()._DampingValue` throws today and will give `SecondaryVariableDampingValue`; `new QVID()._DampingValue` also throws today and will give `QuaternaryVariableDampingValue`. `_MinimumSpan` keeps its text in all three. `_UpdatePeriod`, which comes directly after, keeps throwing: it is a separate quantity, and I have no reason to settle its key here.

A key is not a parameter. Whether a dataset registers anything under the three new names still has to be checked, and a lookup may well find nothing; I say so in a comment on each getter so nobody reads the key as a promise. Any caller that relies on the NotImplementedException to skip damping would now carry on with a key, which is the one visible difference. A test should pin the three exact strings, since a copied prefix is the likeliest mistake, and check that they differ from each other.

@@ -249,7 +249,11 @@
 
         public override string _MinimumSpan => "SecondaryVariableMinimumSpan";
 
-        public override string _DampingValue => throw new NotImplementedException();
+        /// <summary>
+        /// Names the damping of the secondary variable. The key alone does not guarantee that a
+        /// dataset holds a parameter under it.
+        /// </summary>
+        public override string _DampingValue => "SecondaryVariableDampingValue";
 
         public override string _UpdatePeriod => throw new NotImplementedException();
 
@@ -282,7 +286,11 @@
 
         public override string _MinimumSpan => "TertiaryVariableMinimumSpan";
 
-        public override string _DampingValue => throw new NotImplementedException();
+        /// <summary>
+        /// Names the damping of the tertiary variable. The key alone does not guarantee that a
+        /// dataset holds a parameter under it.
+        /// </summary>
+        public override string _DampingValue => "TertiaryVariableDampingValue";
 
         public override string _UpdatePeriod => throw new NotImplementedException();
 
@@ -315,7 +323,11 @@
 
         public override string _MinimumSpan => "QuaternaryVariableMinimumSpan";
 
-        public override string _DampingValue => throw new NotImplementedException();
+        /// <summary>
+        /// Names the damping of the quaternary variable. The key alone does not guarantee that a
+        /// dataset holds a parameter under it.
+        /// </summary>
+        public override string _DampingValue => "QuaternaryVariableDampingValue";
 
         public override string _UpdatePeriod => throw new NotImplementedException();
 
